The tests for the empty queue and for pinning an input each boot a whole core, create the same Kitchen room and load the app's view model again, so the slowest part of this class runs twice for no extra coverage. Make the class pay for that start-up once. Every check made today must still be made, against the same room. It is fine if the two rules are then reported as a single test under a new name.

Both facts open the same way. Each constructs its own BootedCore, runs a script that starts with "network create kitchen-1 Kitchen Playlist", and loads KazooViewModel before it gets to the view model it cares about. What follows is short: a wait on the queue's room and emptiness plus two assertions in one fact, and a wait for the first input, a wait for its pin command, the loading of the pins selection and two assertions in the other. The start-up is probably where most of the time goes, and it is the part that is repeated without testing anything new.

The only real difference between the two set-ups is the source list. The pins fact also sends a sourcexml line that declares a visible Playlist source and a hidden Analog source named Phono. The queue fact sends nothing beyond the room's creation. The richer script still creates the Kitchen room with a Playlist source, so the queue should find what it needs there. I therefore run the richer script for both rules, before any view model is loaded.

I considered a shared class fixture that keeps two separate facts. It would create the core outside the test method and keep it alive between facts, so a fact that fails before its Dispose call would leave a live view model in the other's core. I would also have to check that the core tolerates being booted and used from different threads. One fact with one using block avoids both questions: the core is still created and disposed inside the method that uses it. The cost is that a failing queue assertion stops the run before the pins part, and that the two old test names give way to one. I accept that for two rules this small, and the new name states both.

Order matters within the merged fact. The queue part goes first and ends with core.Thread.Execute(queue.Dispose), as it does today, so no queue view model is still watching the room when InputsViewModel loads. I also considered sending the sourcexml line only after the queue part, which would leave the queue's set-up exactly as it is. But then InputsViewModel could load while the old source list is still in place, and the wait that takes the first non-null item might pick up the wrong one. Setting the sources up front keeps that wait as safe as it is now.

Counting the work makes the gain concrete. Under the present lines, running the class constructs two cores, sends the create command for kitchen-1 twice and loads KazooViewModel twice. Under the new lines each of those happens once. For the queue, the script grows from one command to two, and the expected values stay put: Room equals "Kitchen", IsEmpty is true, CanEdit is false and PlaylistSnapshot is empty. For the inputs, the script text is the same as before, so the first item should still be Phono.

The class summary should say that the rules share a boot, so nobody splits them again without noticing the price. No new case is needed, since the existing assertions already pin the behaviour. What is worth confirming is that the queue's wait still succeeds with the explicit source list in place, because that is the one condition that changes for it.

@@ -10,36 +10,31 @@
     /// <summary>
     /// The source view models over the booted core in mocking mode: the queue's rule for an empty
     /// queue and the pins selection's for an input, in the one room the script makes (the app
-    /// selects it). The queue's, radio presets', inputs' and pins' jobs run from their screens
+    /// selects it). Booting is the slow part, so both rules are read from a single boot, one
+    /// after the other. The queue's, radio presets', inputs' and pins' jobs run from their screens
     /// (PlaybackScreenTests, HomeScreenTests, PlaylistScreenTests).
     /// </summary>
     [Collection("Mvx")]
     public class ViewModelTests3
     {
         [Fact]
-        public void AnEmptyQueueCannotBeEdited()
+        public void AnEmptyQueueCannotBeEditedAndAnInputCanBePinnedToTheDeviceOnly()
         {
             using (var core = new BootedCore())
             {
-                core.Run("network create kitchen-1 Kitchen Playlist");
+                // The sources are set before anything loads: the queue needs the playlist, the
+                // pins selection the analog input.
+                core.Run("network create kitchen-1 Kitchen Playlist\n"
+                    + "network kitchen-1 product sourcexml <SourceList><Source><Name>Playlist</Name><Type>Playlist</Type><Visible>true</Visible><SystemName>Playlist</SystemName></Source>"
+                    + "<Source><Name>Phono</Name><Type>Analog</Type><Visible>false</Visible><SystemName>Phono</SystemName></Source></SourceList>");
                 Load<KazooViewModel>(core);
                 var queue = Load<PlaylistViewModel>(core);
                 Assert.True(core.WaitFor(() => queue.Room == "Kitchen" && queue.IsEmpty, e => e));
                 Assert.False(queue.CanEdit);
                 Assert.Empty(queue.PlaylistSnapshot);
                 core.Thread.Execute(queue.Dispose);
-            }
-        }
 
-        [Fact]
-        public void ThePinsSelectionOpensForAnInputWhichCanBePinnedToTheDeviceOnly()
-        {
-            using (var core = new BootedCore())
-            {
-                core.Run("network create kitchen-1 Kitchen Playlist\n"
-                    + "network kitchen-1 product sourcexml <SourceList><Source><Name>Playlist</Name><Type>Playlist</Type><Visible>true</Visible><SystemName>Playlist</SystemName></Source>"
-                    + "<Source><Name>Phono</Name><Type>Analog</Type><Visible>false</Visible><SystemName>Phono</SystemName></Source></SourceList>");
-                Load<KazooViewModel>(core);
+                // The queue is gone by now; the inputs load into the same room.
                 var inputs = Load<InputsViewModel>(core);
                 var phono = (PinnableMediaPresetItem)core.WaitFor(() => inputs.Items?.FirstOrDefault(), p => p != null);
                 Assert.True(core.WaitFor(() => phono.ShowCommandPin, s => s));
